Spawning ignores the size of multi-cell entities. The random spot search only checks whether the single origin cell is free, but placement then writes the entity into every cell of its width-by-height footprint. So a larger actor can be placed over another entity, an interactible or blocking terrain. Near the right or top edge, its footprint can run off the grid and the placement throws.

Random spawning should reserve room for the whole footprint: every covered cell must be open and inside the grid. Single-cell spawns, including the skeleton summon and the new-player placement, must behave exactly as they do now.

The placement pipeline has two halves that disagree about size. `setInLocation` reads `width` and `height` from the object's `Entity` component and writes the object into every cell of that footprint, starting at (x,y). The spot finders, `getOpenSpot()` and `getOpenSpot(x, y, width, height)`, decide what is free by calling `isOpenSpot` on one `Coordinates` value. `isOpenSpot` checks bounds, the interactible map, the entity map and whether terrain is blocking, but only for that one cell. For a 1x1 entity the two halves agree. For anything wider or taller, the search approves a spot that the write step then only partly fills sensibly.

Take a 2x2 prefab passed to `generateNewAIActor(prefab, 5, 0, 3, 3)` on the 7-wide grid. The column is drawn from `Random.Range(5, 8)`, which gives 5, 6 or 7. `isOpenSpot` rejects 7 as out of bounds but accepts 6. `setInLocation` then writes `map[6 + 1, ...]`, which is column 7, and the indexing throws. The same happens with the unbounded finder whenever it draws an origin in the last column or row. Even well inside the grid, the three cells next to the origin are never checked, so a large actor can be written over an existing entity. That entity stays in `entityList` but loses its cell in `entityMap`.

The most direct fix is a footprint-aware test, plus spot finders that take a footprint size. The existing finders keep their signatures and delegate with a 1x1 footprint. That matters because other code calls `getOpenSpot()` directly, for example the weapon code that relocates something, and `generateNewAIActor("Skeleton", pc.c.x - 1, pc.c.y - 1, 3, 3)` goes through the bounded one. None of those callers should see different draws or results.

I want a rectangle check next to `isOpenSpot`: given an origin and a footprint width and height, it returns true only when every covered cell passes `isOpenSpot(int, int)`. Because `isOpenSpot` already starts with `isInBounds` and short-circuits, a footprint that spills past the grid edge simply fails. No separate bounds arithmetic is needed. Widths or heights of 0 are clamped to 1. The comment on `setInLocation` notes that an Entity with a zero dimension still occupies its origin through the single write before the loop, so the check must still cover that one cell.

For the unbounded finder with a footprint, I narrow the random range instead of relying only on rejection. The origin column is drawn from `Random.Range(0, width - footWidth + 1)`, and the row is drawn the same way. For a 1x1 footprint that is exactly `Random.Range(0, width)` and `Random.Range(0, height)`, the same calls made today. With `isOpenArea` reducing to `isOpenSpot` for 1x1, the delegating `getOpenSpot()` draws the same cells and accepts the same ones. This finder has no retry limit, so a footprint wider or taller than the grid would otherwise spin forever. It returns null immediately in that case. The bounded finder keeps its region semantics: the origin is still drawn from `Range(x, x + width)` and `Range(y, y + height)`, with the same 20 tries and the same re-check after the loop that tells a last-moment success from exhaustion. Only the condition changes from one cell to the whole footprint. I leave the region alone rather than shrinking it by the footprint. The caller's region describes where the actor may stand, and a spill past the grid is already rejected by the bounds check inside `isOpenSpot`.

Each spawn site then needs the footprint. In `generateNewAIActor(prefab)` the object is instantiated before the search, so reading `o.GetComponent<Entity>()` is simple. The object is not yet in any map at that point, so it cannot block itself. In the bounded overload the search runs before instantiation, on purpose: nothing is created when no spot is found. I keep that order by reading the `Entity` from the loaded prefab, through the same `Resources.Load("Prefabs/" + prefab)` path that `inst` uses, rather than instantiating and destroying on failure. The new-player branch of `Awake` also places a fresh object with `getOpenSpot()`. The player is probably 1x1, but that placement goes through `setInLocation` too, so it gets the same footprint-aware search for consistency. For a 1x1 player it changes nothing.

I considered a simpler alternative that the code suggests: clamp the origin inside `setInLocation` so the footprint never leaves the grid. That would hide the exception but still overwrite neighbours, and it would move objects away from coordinates callers asked for explicitly. `generateNewAIActor(prefab, x, y)` is documented as placing at (x,y) without checking, and I leave that contract alone. This is about random spawning finding room, not about placement silently relocating things.

There is one behavioural edge to be honest about. With a footprint larger than the grid, `generateNewAIActor(prefab)` now gets null from the finder and fails on `newC.x`. Today it loops until a valid origin appears and then throws in `setInLocation` when indexing past the map, so the case already fails loudly. I update the overload's doc comment to say so instead of inventing a fallback. The bounded overload already returns null when no spot is found, and its doc comment needs updating to say the whole footprint must be open, not just one cell.

Nothing else in the file depends on these finders returning a single free cell. `removeInLocation` still clears only (x,y), and `ObjectEntityInSpot` still looks at one cell. Those are separate concerns, and the existing comments about them stay accurate.

For tests, I would pin these down. A 1x1 search over an empty grid returns the same coordinates as before for a fixed random seed. With a 2x2 footprint on an empty grid, every returned origin satisfies x ≤ width − 2 and y ≤ height − 2. If an entity is placed at (1,1) and the only candidate region is the 2x2 block starting at (0,0), the bounded search returns null after its 20 tries instead of an overlapping origin. An 8-wide footprint returns null from the unbounded finder at once. `isOpenArea` with a 0 width behaves like a 1x1 check at the origin.

Running the 2x2 example again: the bounded search with region x 5..7 now accepts only origins where both column o and column o+1 are open and in bounds. Column 6 fails because column 7 is out of bounds, and column 7 fails outright, so only column 5 can be chosen. Placement then writes columns 5 and 6 without throwing. For the skeleton summon, the footprint is probably 1x1, so the draws and outcomes are exactly what they are now.

@@ -166,7 +166,8 @@
             {
                 Debug.Log("PSD IS NULL");
                 player = GameManager.inst(chosenPlayer);
-                Coordinates newC = getOpenSpot();
+                Entity playerFootprint = player.GetComponent<Entity>();
+                Coordinates newC = getOpenSpot(playerFootprint.width, playerFootprint.height);
                 setInLocation(player, entityMap, newC.x, newC.y);
             }
             else
@@ -315,7 +316,9 @@
     /// <summary>
     /// Only objects with AIPlayerController join entityList and so get turns, and objects with
     /// AIEnemyController get a Highlight child. The prefab must have an Entity component for
-    /// setInLocation. getOpenSpot keeps drawing cells with no retry limit.
+    /// setInLocation. getOpenSpot keeps drawing cells with no retry limit until the prefab's whole
+    /// width-by-height footprint is open and inside the grid; a footprint larger than the grid
+    /// yields no spot, and placement then fails.
     /// </summary>
     public static GameObject generateNewAIActor(string prefab)
     {
@@ -330,7 +333,8 @@
             h.transform.SetParent(o.transform);
             h.transform.localPosition = Vector2.zero;
         }
-        Coordinates newC = getOpenSpot();
+        Entity footprint = o.GetComponent<Entity>();
+        Coordinates newC = getOpenSpot(footprint.width, footprint.height);
         GameManager.setInLocation(o, entityMap, newC.x, newC.y);
         return o;
     }
@@ -356,11 +360,14 @@
     }
     /// <summary>
     /// The width and height parameters here hide the static grid size and describe only the search
-    /// region. If no open cell turns up within 20 draws, nothing is created and null is returned.
+    /// region for the origin cell. If no origin whose whole footprint is open turns up within 20
+    /// draws, nothing is created and null is returned.
     /// </summary>
     public static GameObject generateNewAIActor(string prefab, int x, int y, int width, int height)
     {
-        Coordinates newC = getOpenSpot(x,y,width, height);
+        // The footprint is read from the prefab itself so nothing is instantiated when no spot is found.
+        Entity footprint = (Resources.Load("Prefabs/" + prefab) as GameObject).GetComponent<Entity>();
+        Coordinates newC = getOpenSpot(x, y, width, height, footprint.width, footprint.height);
         if (newC != null)
         {
             GameObject o = GameManager.inst(prefab);
@@ -461,17 +468,25 @@
     }
     public static Coordinates getOpenSpot(int x, int y, int width, int height)
     {
+        return getOpenSpot(x, y, width, height, 1, 1);
+    }
+    /// <summary>
+    /// Draws origins inside the region starting at (x,y) until the whole footWidth-by-footHeight
+    /// footprint is open, giving up with null after 20 draws.
+    /// </summary>
+    public static Coordinates getOpenSpot(int x, int y, int width, int height, int footWidth, int footHeight)
+    {
         Coordinates newC = new Coordinates(-1, -1);
         int iter = 20;
         do
         {
             // Range's upper bound is exclusive for ints, so x=2 with width=3 draws columns 2, 3 or
-            // 4; cells outside the grid are rejected by isOpenSpot.
+            // 4; footprints reaching outside the grid are rejected by isOpenArea.
             newC = new Coordinates(UnityEngine.Random.Range(x, x + width), UnityEngine.Random.Range(y, y + height));
             iter--;
-        } while (!isOpenSpot(newC) && iter > 0);
+        } while (!isOpenArea(newC.x, newC.y, footWidth, footHeight) && iter > 0);
         // Re-checking after the loop tells a final success apart from running out of the 20 tries.
-        if (!isOpenSpot(newC))
+        if (!isOpenArea(newC.x, newC.y, footWidth, footHeight))
         {
             return null;
         }
@@ -479,12 +494,26 @@
     }
     public static Coordinates getOpenSpot()
     {
+        return getOpenSpot(1, 1);
+    }
+    /// <summary>
+    /// Searches the whole grid with no retry limit for an origin whose footprint is open; returns
+    /// null at once when the footprint cannot fit in the grid at all.
+    /// </summary>
+    public static Coordinates getOpenSpot(int footWidth, int footHeight)
+    {
+        footWidth = Mathf.Max(1, footWidth);
+        footHeight = Mathf.Max(1, footHeight);
+        if (footWidth > width || footHeight > height)
+        {
+            return null;
+        }
         Coordinates newC = new Coordinates(-1,-1);
         do
         {
-            // Searches the whole grid and ends only when an open cell is drawn.
-            newC = new Coordinates(UnityEngine.Random.Range(0, width), UnityEngine.Random.Range(0, height));
-        } while (!isOpenSpot(newC));
+            // Origins are drawn only where the footprint fits; a 1x1 footprint draws from the whole grid.
+            newC = new Coordinates(UnityEngine.Random.Range(0, width - footWidth + 1), UnityEngine.Random.Range(0, height - footHeight + 1));
+        } while (!isOpenArea(newC.x, newC.y, footWidth, footHeight));
         return newC;
     }
     /// <summary>
@@ -523,6 +552,26 @@
     public static bool isOpenSpot (int x, int y)
     {
         return isOpenSpot(new Coordinates(x, y));
+    }
+    /// <summary>
+    /// True when every cell of the footWidth-by-footHeight footprint starting at (x,y) is open and
+    /// inside the grid; sizes below 1 count as 1, matching setInLocation's write at the origin.
+    /// </summary>
+    public static bool isOpenArea(int x, int y, int footWidth, int footHeight)
+    {
+        int w = Mathf.Max(1, footWidth);
+        int h = Mathf.Max(1, footHeight);
+        for (int i = 0; i < w; i++)
+        {
+            for (int j = 0; j < h; j++)
+            {
+                if (!isOpenSpot(x + i, y + j))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
